ProcessWatcher only reports processes that start under the base path. Once one of them ends, a subscriber hears nothing, so any list built from ProcessCreated goes stale unless the caller polls for itself.

Please have the watcher also announce exits, through a ProcessExited event that takes the same handler type and follows the same name and base-path rules as ProcessCreated. Processes already running when watching begins should count too. ProcessCreated must keep firing exactly as it does now. It is acceptable for the raw EventArrived event to carry more than creations.

The watcher today asks WMI for one thing only. Its base query selects from __InstanceCreationEvent, polled every 5 seconds, with TargetInstance restricted to Win32_Process. The class then exposes one event of its own, ProcessCreated. The end of a process is therefore never requested from WMI, and no subscriber can learn about it from this class however it is set up.

That matters because of how the class is used. The process tab view model builds a ProcessWatcher from a home path and hooks ProcessCreated on it, so it probably keeps some picture of what is running. A picture fed only by starts can grow but never shrink, and the caller has to find some other way to notice that an entry is dead. The watcher already knows which processes are of interest, so it is the natural place to report both ends of their life.

WMI offers a few ways to get there. The most literal is a second ManagementEventWatcher with a query on __InstanceDeletionEvent, held inside this one. I do not like it here, because the class is itself a ManagementEventWatcher and callers start and stop it through the inherited members. As far as I know Start and Stop are not virtual, so I would have to hide them to keep the two in step, and anyone holding the object through the base type would start only half of it. Two independent polls would also give no dependable order between a start and the following exit.

The other way is to widen the one query to __InstanceOperationEvent, the parent class of the creation, deletion and modification events. The constant is already called WMI_OPER_EVENT_QUERY, so the name fits the wider class without a rename, and the by-name variant is built from it and follows along. The Win32_Process restriction and the 5 second interval stay in the text. One subscription then delivers both kinds of event, and starting, stopping and disposing need no new handling. I take this route.

The price is modification events. Properties of a live process such as its CPU times change constantly, so each poll probably reports most of the matching processes as modified. I considered excluding that class within the WQL itself, but I am not certain that a condition on the event's own class is accepted everywhere in an event query, and a rejected query would break ProcessCreated too. Sorting by class in the handler is dependable, provided unwanted events are dropped early and cheaply.

So the first thing watcher_EventArrived does is read the class name of e.NewEvent and pass it to a small GetHandler method. A creation maps to ProcessCreated, a deletion to ProcessExited, and anything else to null. On null the handler returns before it fetches TargetInstance or builds a Win32_Process. That covers modifications, and also an exit that nobody subscribed to, so a caller interested only in starts pays little for the wider query. The return sits inside the try, so the finally block still releases the event object.

Take a base path of c:\app and a process whose ExecutablePath is C:\App\worker.exe. When it starts, the present query matches, the lowercased path c:\app\worker.exe contains the base path, and ProcessCreated is called. With the new code the event arrives with the class name __InstanceCreationEvent, GetHandler returns ProcessCreated, the same path test passes and the same subscribers get the process. When worker.exe ends, the present query has no interest in it and nothing happens at all. With the new code an __InstanceDeletionEvent arrives, GetHandler returns ProcessExited, and its subscribers are called with the process.

A second case is that same worker.exe simply running on. Today it produces no event after its start. Under the wider query it may turn up as an __InstanceModificationEvent on every poll, GetHandler gives null, and neither event fires. This is the case most likely to go wrong in a careless version, since treating everything that is not a deletion as a start would raise ProcessCreated again and again for one process.

The path test is the same for both events. A deletion event carries the last known copy of the instance, so ExecutablePath should still be filled in even though the process is gone, and the Contains check works unchanged. If WMI could not read the path while the process lived, it is empty in both events and neither is raised, which keeps starts and exits symmetrical. The only condition I take out of that test is the null check on ProcessCreated, because GetHandler has already settled which delegate to use. Holding the delegate in a local also means that a late unsubscribe cannot turn it into null between the check and the call.

Subscribers should know a few things, and the comment on ProcessExited states the main ones. The object they receive describes the process as last polled, and it is disposed straight after the handler returns, just as for ProcessCreated, so they must read what they need inside the handler. An exit can also arrive for a process that was already running before watching began, with no ProcessCreated before it, so a subscriber should ignore an exit that it cannot match. A process that both starts and ends between two polls is still missed entirely, because that follows from WITHIN 5.

For existing callers ProcessCreated keeps its type and its conditions. The visible difference is the inherited EventArrived: anyone hooked directly to it would now see deletions and modifications besides creations. The view model works with ProcessCreated, so it is unaffected, but whether any other code listens to the raw event still has to be checked. The comments that speak only of starts have to change as well, including the one in Init about which event the base-path check governs.

A test has to run on Windows against real WMI. It should launch a small program from a folder used as the base path, wait longer than one poll, and expect exactly one ProcessCreated even after several more polls, which pins down that modifications are dropped. Ending the program should then give exactly one ProcessExited with the same executable path. Two more cases are worth having: a program started before the watcher, which should give only an exit, and, with the by-name constructor, a program of the right name outside the base path, which should give neither event.

@@ -1,10 +1,11 @@
 /*
- * Watches WMI for newly created Win32_Process instances and raises ProcessCreated for each one
- * whose executable path contains the base path given at construction. Both constructors store the
- * base path and call Init, which builds a WQL event query polled every 5 seconds and subscribes
- * watcher_EventArrived. The handler wraps the event's TargetInstance, compares paths
- * case-insensitively, then disposes the event objects. Dispose stops the watcher before base
- * disposal.
+ * Watches WMI for Win32_Process instances that are created or deleted, and raises ProcessCreated
+ * or ProcessExited for each one whose executable path contains the base path given at
+ * construction. Both constructors store the base path and call Init, which builds a WQL event
+ * query polled every 5 seconds and subscribes watcher_EventArrived. The query also delivers
+ * modification events, which the handler drops at once. For the others it wraps the event's
+ * TargetInstance, compares paths case-insensitively, then disposes the event objects. Dispose
+ * stops the watcher before base disposal.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,33 @@
     public class ProcessWatcher : ManagementEventWatcher
     {
         /// <summary>
-        /// Monitor all process starts
+        /// Monitor all process starts and exits. __InstanceOperationEvent is the parent of the
+        /// creation, deletion and modification events, so one subscription covers them all and
+        /// the handler picks out the ones it needs.
         /// </summary>
         static readonly string WMI_OPER_EVENT_QUERY =
-            "SELECT * FROM __InstanceCreationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_Process'";
+            "SELECT * FROM __InstanceOperationEvent WITHIN 5 WHERE TargetInstance ISA 'Win32_Process'";
 
         /// <summary>
-        /// Monitor start of specific process - e.g., "notepad.exe"
+        /// Monitor start and exit of specific process - e.g., "notepad.exe"
         /// </summary>
         static readonly string WMI_OPER_EVENT_QUERY_WITH_PROC = WMI_OPER_EVENT_QUERY + " and TargetInstance.Name = '{0}'";
 
+        // WMI event classes that are passed on as ProcessCreated and ProcessExited.
+        const string CREATION_EVENT_CLASS = "__InstanceCreationEvent";
+        const string DELETION_EVENT_CLASS = "__InstanceDeletionEvent";
+
+        /// <summary>
+        /// Raised when a process under the base path has started
+        /// </summary>
         public event ProcessEventHandler ProcessCreated;
+
+        /// <summary>
+        /// Raised when a process under the base path has exited, including one that was already
+        /// running when the watcher started. The process passed in holds the values of the last
+        /// poll that saw it and is disposed as soon as the handler returns.
+        /// </summary>
+        public event ProcessEventHandler ProcessExited;
 
         string simpanaBase = "";
         public ProcessWatcher(string basepath)
@@ -55,7 +72,7 @@
             else
             {
                 // Here the query filters only on the process name, but the handler's base-path
-                // check still decides whether ProcessCreated fires.
+                // check still decides whether ProcessCreated or ProcessExited fires.
                 Query.QueryString = String.Format(WMI_OPER_EVENT_QUERY_WITH_PROC, processName.Replace("\\", "\\\\").Replace("'", "\\'"));
             }
 
@@ -67,6 +84,15 @@
         {
             try
             {
+                ProcessEventHandler handler = GetHandler(e.NewEvent.ClassPath.ClassName);
+
+                // Running processes are reported as modified on nearly every poll, so leave before
+                // touching TargetInstance. The finally block still disposes the event.
+                if (handler == null)
+                {
+                    return;
+                }
+
                 ManagementBaseObject targetInstance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
 
                 if(targetInstance != null)
@@ -83,9 +109,9 @@
                         
                         var path = (string.IsNullOrEmpty(process.ExecutablePath)) ? "" : process.ExecutablePath.ToLower();
 
-                        if (!string.IsNullOrEmpty(simpanaBase) && !string.IsNullOrEmpty(path) && path.Contains(simpanaBase) && ProcessCreated != null)
+                        if (!string.IsNullOrEmpty(simpanaBase) && !string.IsNullOrEmpty(path) && path.Contains(simpanaBase))
                         {
-                            ProcessCreated(process);
+                            handler(process);
                         }
                     }
                     
@@ -103,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subscribers for a WMI event class, or null when there are none or the
+        /// class is not one this watcher reports
+        /// </summary>
+        private ProcessEventHandler GetHandler(string eventClass)
+        {
+            switch (eventClass)
+            {
+                case CREATION_EVENT_CLASS:
+                    return ProcessCreated;
+                case DELETION_EVENT_CLASS:
+                    return ProcessExited;
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Stop halts event delivery before the base class disposes the watcher.
